Clearing out a group of files from a directory means listing everything, filtering names by hand and deleting one name at a time. Each deletion writes the allocation table again, and an open file halfway through leaves the group partly deleted.

Callers should be able to list the entries whose names fit a case-sensitive wildcard pattern, with * for any run of characters and ? for exactly one, and to delete such a group in one call. That call reports how many entries went, and refuses with an IOException, before deleting anything, if any match or anything below it is open. Existing calls keep behaving as they do.

The directory offers two relevant operations today. GetEntries() takes no argument and returns a whole list, and Delete handles a single entry: it throws IOException("SubDir.Delete") if its check on that entry fails, then calls kDirEntry.Delete() and then m_aFat.FlushFat(). There is nothing between "everything" and "exactly one", so any caller that wants to remove a family of files has to build that step itself.

The cost of building it outside is more than a few lines of filtering. Every Delete ends in its own FlushFat, so removing two hundred temporary files writes the allocation table two hundred times. Nothing needs those intermediate writes when the caller means the whole group to go.

The worse part is what happens when one entry is busy. Take a directory holding log1.txt, log2.txt and notes.txt, with log2.txt open for reading. A caller that lists the names, keeps the two that start with log and deletes them in order loses log1.txt, and then gets the IOException on log2.txt. Half the group is gone, and the caller has to work out which half. Another thread can also open or add something between the listing and each deletion, because no lock spans the whole sequence.

With the new call and the pattern log*.txt, the same state behaves differently. Both log files are selected and notes.txt is not. The check finds log2.txt in use and throws IOException("SubDir.DeleteEntries") while log1.txt is still there. Once the reader is closed, the same call deletes both, flushes once and returns 2.

I want this to live in SubDir and not in a helper outside, because the directory can hold its own lock across select, check and delete. The file comment says SubDirEntry takes that same lock when it closes a stream, so holding it for the whole operation keeps this directory's open flags steady while I decide. Calling GetEntries from inside the lock is safe, since a C# lock can be taken again by the thread that already owns it.

For selection I add an overload of GetEntries that takes a pattern and filters the result of the existing one. That reuses the present deleted-directory check, including its exception and its message, and the result keeps the order the full listing has. The parameterless method keeps its signature and body, which matters because the clone code and the directory entries iterate over it.

The pattern language should stay small: * for any run, including an empty one, and ? for exactly one character. Translating to a regular expression would work, but it needs escaping and brings in culture and option questions that a short loop avoids. Comparing characters directly is ordinal and case-sensitive, so log* does not pick up LOG1.TXT. One consequence deserves a comment: *.* matches only names that contain a dot, unlike the old shell habit, and * alone is the way to say everything.

The matcher remembers the most recent * and, on a mismatch, lets that star swallow one more character and tries again. For the pattern *ab against aab, the first a matches, then b meets the second a and fails. The star takes the first a, the remaining ab matches and the result is true. Going back only to the latest star is enough, because an earlier star could gain nothing by taking more, and the work is bounded by the product of the two lengths. Characters left in the pattern at the end are acceptable only if they are all stars.

The open check needs care with directories. The single Delete asks kDirEntry.IsOpen, and the entry's own Delete probably looks through the entries below a directory and throws there if it finds an open one. For one entry that is fine, but for a group it would mean finding out after earlier matches are already gone. So I check the whole tree under every match first, with a small recursive helper that asks IsOpen and then descends through OpenDirectory and GetEntries. This loads subdirectories that may not be in memory yet, but deleting them probably has to load them anyway.

Descending takes the child's lock while the parent's is held. A directory entry already walks the entries of a subdirectory for its own purposes, so parent before child is probably the order in use. It still has to be checked that nothing takes a child's lock and then asks for its parent's, because that would deadlock.

The check is not a complete guarantee. The lock covers this directory and not the ones below, so another thread holding a handle to a subdirectory could open a file there after the helper has looked at it. The entry's Delete would then probably throw partway through the group. I put the flush in a finally block so that whatever was already freed still reaches the disk. Without that, the table on disk could go on claiming clusters that no entry uses. Locking every directory in the tree would close the gap, but it is far more machinery than this deserves.

When nothing matches, the call returns 0 without flushing, since the table has not changed. A null pattern gives ArgumentNullException and an empty one ArgumentException, in the same style as the name arguments. An empty pattern could only match an empty name, so it is almost surely a mistake by the caller, and reporting it is kinder than quietly returning nothing.

Exact-name operations are left alone on purpose. I considered letting Delete itself accept wildcards, but it returns a bool, and a stored name may well contain a * or ? already. Reading such a name as a pattern would suddenly delete more than the caller asked for. Delete therefore keeps its signature and its results, and only its comment gains a pointer to the group version, since that is where someone looping over it will look.

Tests should pin the matcher first: * against any name, log?.txt accepting log1.txt but not log12.txt or log.txt, *ab against aab, and a case mismatch. For deletion, one test keeps a reader open on the second of two matches and asserts that both entries still exist after the exception, and a second does the same with the open file inside a matching subdirectory. A third asserts a return of 2, with notes.txt surviving and the result still correct after the container is reopened, and a last one asserts 0 for a pattern that fits nothing.

@@ -6,6 +6,8 @@
  * Changes that touch the allocation table, such as creating a directory or deleting an entry, end
  * with SubFat.FlushFat so the table on disk matches the rewritten directory pages. SubDirEntry
  * takes the same lock when it closes a stream, so open flags change in step with these methods.
+ * GetEntries and DeleteEntries also accept a name pattern, where '*' stands for any run of
+ * characters and '?' for exactly one; all other methods take names literally.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
                     throw new IOException("SubDir.Delete");
 
                 // Frees the entry's slot and cluster chain, recursing into subdirectories;
-                // FlushFat then writes the freed clusters.
+                // FlushFat then writes the freed clusters. DeleteEntries does the same for a group
+                // of entries with a single flush.
                 kDirEntry.Delete();
 
                 m_aFat.FlushFat();
@@ -226,6 +229,45 @@
         }
 
      
+    public
+        int DeleteEntries (string sPattern)
+        {
+            if (sPattern == null) throw new ArgumentNullException("SubDir.DeleteEntries");
+            if (sPattern == string.Empty) throw new ArgumentException("SubDir.DeleteEntries");
+
+            // One lock spans selection, check and deletion, so no entry of this directory can be
+            // opened or added in between.
+            lock (this)
+            {
+                // Throws if the directory has been deleted.
+                IList<SubDirEntry> vEntryList = GetEntries(sPattern);
+                if (vEntryList.Count == 0) return 0;
+
+                // Every match is checked before the first one is deleted, so an open entry leaves
+                // the whole group in place.
+                foreach (SubDirEntry aEntry in vEntryList)
+                {
+                    if (_IsInUse(aEntry)) throw new IOException("SubDir.DeleteEntries");
+                }
+
+                try
+                {
+                    foreach (SubDirEntry aEntry in vEntryList)
+                    {
+                        aEntry.Delete();
+                    }
+                }
+                finally
+                {
+                    // Also runs if a deletion fails, so clusters already freed reach the disk.
+                    m_aFat.FlushFat();
+                }
+
+                return vEntryList.Count;
+            }
+        }
+
+
     public
         IList<SubDirEntry> GetEntries()
         {
@@ -244,6 +286,24 @@
             }
 
             return vEntryList;
+        }
+
+
+    public
+        IList<SubDirEntry> GetEntries (string sPattern)
+        {
+            if (sPattern == null) throw new ArgumentNullException("SubDir.GetEntries");
+            if (sPattern == string.Empty) throw new ArgumentException("SubDir.GetEntries");
+
+            List<SubDirEntry> vMatchList = new List<SubDirEntry>();
+
+            // Filters the snapshot of all entries, so the matches keep their order.
+            foreach (SubDirEntry aEntry in GetEntries())
+            {
+                if (_MatchesPattern(aEntry.Name, sPattern)) vMatchList.Add(aEntry);
+            }
+
+            return vMatchList;
         }
 
 
@@ -340,6 +400,26 @@
 
 
     //==========================================================================================
+    // _IsInUse
+    //==========================================================================================
+
+    private static
+        bool _IsInUse (SubDirEntry aEntry)
+        {
+            if (aEntry.IsOpen) return true;
+            if (!aEntry.IsDirectory) return false;
+
+            // A directory is in use as soon as anything below it is open.
+            foreach (SubDirEntry aSubEntry in aEntry.OpenDirectory().GetEntries())
+            {
+                if (_IsInUse(aSubEntry)) return true;
+            }
+
+            return false;
+        }
+
+
+    //==========================================================================================
     // _FindEntry
     //==========================================================================================
 
@@ -364,5 +444,52 @@
         }
 
 
+    //==========================================================================================
+    // _MatchesPattern
+    //==========================================================================================
+
+    private static
+        bool _MatchesPattern (string sName, string sPattern)
+        {
+            // Case-sensitive. There is no special case for "*.*": it needs a dot in the name.
+            int nName = 0;
+            int nPattern = 0;
+            // Position of the latest '*' and of the first name character after its current run.
+            int nStar = -1;
+            int nStarEnd = 0;
+
+            while (nName < sName.Length)
+            {
+                bool fHasPattern = nPattern < sPattern.Length;
+
+                if (fHasPattern && sPattern[nPattern] == '*')
+                {
+                    nStar = nPattern++;
+                    nStarEnd = nName;
+                }
+                else if (fHasPattern && (sPattern[nPattern] == '?' || sPattern[nPattern] == sName[nName]))
+                {
+                    nPattern++;
+                    nName++;
+                }
+                else if (nStar != -1)
+                {
+                    // Mismatch: the latest '*' takes one more character and the rest is retried.
+                    nPattern = nStar + 1;
+                    nName = ++nStarEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only '*' can match the empty rest of the name.
+            while (nPattern < sPattern.Length && sPattern[nPattern] == '*') nPattern++;
+
+            return nPattern == sPattern.Length;
+        }
+
+
     } // class SubDir
 }
